The command console can drive the game (click, hold, slide, load and so on), but it cannot check anything. A scripted run only prints what `show` and `look` report, and a person has to read that output to judge whether the screen is right.

I want console commands that state what should be on screen: the text of a label or button, a slider's value, an image's sprite, whether an object is hidden, and whether an overlay is open. Each should print whether it held. A summary command should report the passes and list the failures, so scripts can check themselves.

Today the console is one-way. `Command` splits a line on spaces, finds the form whose first word matches, insists that the word count equals the form's, and hands the words to `Run`. `Run` has cases only for actions (click, hold, key, slide, send, load, wait) and for the two ways of looking: `show`, which prints every visible object, and `look`, which prints one object's transform and colour. A run that feeds commands one after another can drive the game but has no way to say "this label should now read X". Any check has to happen outside, by reading printed text.

The natural place for checks is next to `show`, because `show` already decides what counts as on screen and what text an object displays. The skip test in `Show` treats an object as hidden when it is inactive, or when it is, or sits under, an `Overlay` that is not open. A button's text is its first `Text` child, and a label's text has "\n" replaced by " / ". If expectations apply their own rules, a script could pass while `show` prints something different. So I am pulling those two rules out of `Show` into `Visible` and `Shown`. `Show` calls them and still prints exactly what it prints now.

The empty-string checks stay equivalent. Before, a label printed when `text.text != ""`. After, it prints when `Shown` is not "", and replacing "\n" with " / " never turns a non-empty string into an empty one. Button captions are still taken raw, without the replacement, as before.

The new commands are `expect NAME TEXT...`, `expect-value NAME VALUE`, `expect-image NAME SPRITE`, `expect-hidden ANY`, `expect-open ANY`, and `results`. All go into the `commands` array, before `quit`. The line printed for an unknown or empty command therefore gets longer. That is the only change a caller would see in existing output, and it is not the point of the work.

Expected text almost always has spaces in it, for example "Out of energy?". The fixed-word-count rule cannot take that. I am adding a marker: a form whose last word ends in "..." accepts that many words or more. The last word plus everything after it is joined back with single spaces into one entry, so `Run` still receives an array exactly as long as the form. A line shorter than the form still prints the usage line.

Because empty entries are already dropped when splitting, repeated spaces inside the expected text collapse to one. Text containing a double space therefore cannot be matched. An empty text cannot be expected either, since the form needs at least one word there. I accept both limits; `show` prints the same single-spaced view.

Under today's code, `expect hud-energy hud-energy` finds no form starting with "expect", so it prints the "commands: ..." list and a frame runs. Under the new code the form is found and the word count is 3, which is at least 3. If `Host.Find` returns the HUD button, `Shown` gives its caption. `Btn` makes that caption the button's own name, "hud-energy", so the line prints "ok: expect hud-energy hud-energy" and counts one pass. A longer line such as `expect coins-title You need [COINS] coins` has six words. It is folded to three, with the last entry "You need [COINS] coins", and then compared.

Names need a split that the `NAME` placeholder cannot express. `NAME` forms stop with "nothing named X on screen" when `Host.Find` returns null. That is right for `expect` and `expect-value`, but it makes `expect-hidden` useless: the hidden object is exactly what is not on screen. I am adding a second placeholder, `ANY`. For `ANY` forms, a failed `Host.Find` falls back to searching every object by name, the way `look` already does, and a null target is allowed through. `expect-hidden` passes when nothing has that name or `Visible` rejects the object. `expect-open` fails with a reason when the name is missing or the object has no `Overlay`, and otherwise checks `isOpen()`. I am leaving `look` as a `NAME` form with its special-case fallback, so its "nothing named" message stays.

There is one more gap in the `NAME` path. An `expect` whose object is not on screen would print the usual message and return without being counted, so a summary could report zero failures for a script whose checks never ran. For lines starting with "expect", that early return now also records a failure with "got nothing on screen". The message itself is unchanged.

`expect-value` parses its number before looking at the slider. A bad number such as "abc" throws the `FormatException` that `Command` already turns into "usage: expect-value NAME VALUE (a number)", and nothing is counted. The comparison allows a difference under 0.0001, so a value that went through float arithmetic still matches "0.5". The reported value uses invariant culture, matching how `F` parses. A target without a `Slider` fails with "no slider" instead of printing the `slide` message, because for a check that situation is a failure.

`expect-image` follows what `show` prints for images: the sprite's name. It fails with "no image" or "no sprite" when either is missing.

The tally is two statics: a pass count and a list of failure lines. Each check prints "ok: " or "FAIL: " followed by the normalised line, and a failure adds "(got ...)". `results` prints "results: P passed, F failed", then each failure indented, and then clears both so the next stretch of a script starts fresh. `Start` clears them as well, because a program or test may call `Start` more than once in one process and counts should not leak between runs.

C# gives one scope to a whole switch block, and `Run` already declares `seconds` and `slider` there. So the expectation cases live in their own `Expect` method, which `Run` reaches through grouped case labels. That keeps the names from colliding and keeps `Run` short.

A test should pin these down. A passing `expect` on a HUD button counts one pass. A wrong text prints FAIL with the actual caption in quotes. `expect-hidden` on an overlay child passes before the overlay opens. `expect` with extra spaces still matches. `expect-value volume abc` prints the usage line and changes no count. `results` reports and then resets. `show` output must stay byte for byte the same, which is the guard on the refactor.

@@ -22,14 +22,26 @@
 	static ObjectiveCollection quests;
 	static LevelInfoCollection levelInfo;
 
+	/// Expectations that held since the last results line.
+	static int passed;
+	/// Expectations that failed since the last results line, each as its line and what was found.
+	static readonly List<string> failures = new List<string>();
+
 	/// <summary>
 	/// A form's first word is the command, and its word count is the exact number of words a line
-	/// must have. A form containing NAME needs that word to name an object found on screen.
-	/// </summary>
-	static readonly string[] commands = { "click NAME", "hold NAME SECONDS", "key K", "slide NAME VALUE", "send NAME MESSAGE", "load SCENE", "wait SECONDS", "show", "look NAME", "quit" };
+	/// must have. A form whose last word ends in "..." takes that many words or more instead, and
+	/// its last word with every word after it becomes one entry, joined by single spaces. A form
+	/// containing NAME needs that word to name an object found on screen. A form containing ANY
+	/// takes any object's name, on screen or not, and lets a name that matches nothing through.
+	/// </summary>
+	static readonly string[] commands = { "click NAME", "hold NAME SECONDS", "key K", "slide NAME VALUE", "send NAME MESSAGE", "load SCENE", "wait SECONDS", "show", "look NAME",
+		"expect NAME TEXT...", "expect-value NAME VALUE", "expect-image NAME SPRITE", "expect-hidden ANY", "expect-open ANY", "results", "quit" };
 
 	/// The host's start: the kept objects, the "preloader" resource, the scenes, then the level selector.
 	public static void Start () {
+		// A new run starts with no expectations counted.
+		passed = 0;
+		failures.Clear();
 		quests = ScriptableObject.CreateInstance<ObjectiveCollection>();
 		levelInfo = ScriptableObject.CreateInstance<LevelInfoCollection>();
 		// Quest ids quest-a and quest-b match the Objective ids built in BuildLevel and the
@@ -61,11 +73,22 @@
 		string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		// On an empty line a.Length is 0, no form matches and the command list is printed.
 		string form = Array.Find(commands, c => a.Length > 0 && c.Split(' ')[0] == a[0]);
+		int words = form == null ? 0 : form.Split(' ').Length;
+		bool rest = form != null && form.EndsWith("...");
 		// A known command with the wrong word count prints its form. For example, "hold retry" has
-		// two words against the three in "hold NAME SECONDS".
+		// two words against the three in "hold NAME SECONDS". A "..." form only needs at least as
+		// many words as it has, so "expect hud-back" is too short but any longer line fits.
 		if ( form == null ) Console.WriteLine("commands: " + string.Join(", ", commands));
-		else if ( form.Split(' ').Length != a.Length ) Console.WriteLine("usage: " + form);
+		else if ( rest ? a.Length < words : a.Length != words ) Console.WriteLine("usage: " + form);
 		else {
+			if ( rest ) {
+				// The trailing words fold into the last entry, so Run sees exactly one word per
+				// form word: "expect x You need coins" gives { "expect", "x", "You need coins" }.
+				string[] folded = new string[words];
+				Array.Copy(a, folded, words - 1);
+				folded[words - 1] = string.Join(" ", a, words - 1, a.Length - words + 1);
+				a = folded;
+			}
 			// Only FormatException, thrown by F on a bad number, is turned into a usage line;
 			// other exceptions leave the method.
 			try { Run(a, form); }
@@ -82,11 +105,14 @@
 		// The second word is looked up for every command that has one, even key, load and wait,
 		// but only NAME forms check the result.
 		GameObject target = a.Length > 1 ? Host.Find(a[1]) : null;
-		// Only look falls back to every object by name, so it can describe an object that
-		// Host.Find does not return.
-		if ( a[0] == "look" && target == null ) target = Host.Objects().Find(g => g.name == a[1]);
+		// Only look and the ANY forms fall back to every object by name, so they can reach an
+		// object that Host.Find does not return. An ANY form goes on even with no object at all.
+		if ( (a[0] == "look" || form.Contains(" ANY")) && target == null ) target = Host.Objects().Find(g => g.name == a[1]);
 		if ( form.Contains(" NAME") && target == null ) {
 			Console.WriteLine("nothing named " + a[1] + " on screen");
+			// An expectation about an object that is not on screen counts as failed, so results
+			// does not pass over it.
+			if ( a[0].StartsWith("expect", StringComparison.Ordinal) ) failures.Add(string.Join(" ", a) + " (got nothing on screen)");
 			return;
 		}
 		switch ( a[0] ) {
@@ -107,6 +133,8 @@
 			case "wait": Host.Run(F(a[1])); break;
 			case "show": Show(); break;
 			case "look": Look(target); break;
+			case "expect": case "expect-value": case "expect-image": case "expect-hidden": case "expect-open": Expect(a, target); break;
+			case "results": Results(); break;
 		}
 	}
 
@@ -115,27 +143,101 @@
 	/// FormatException that Command reports.
 	/// </summary>
 	static float F (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Checks one expectation against what is on screen and counts it for results. Each one passes
+	/// or fails on its own; a failed one does not stop the run.
+	/// </summary>
+	static void Expect (string[] a, GameObject target) {
+		switch ( a[0] ) {
+			// The text is compared with what show prints for the object: a button's caption, or a
+			// label's text with line breaks as " / ".
+			case "expect":
+				string shown = Shown(target);
+				Check(a, shown == a[2], shown == null ? "no text" : "\"" + shown + "\"");
+				break;
+			// The number is parsed before anything is counted, so a bad VALUE gives the usage line
+			// and counts neither way.
+			case "expect-value":
+				float expected = F(a[2]);
+				Slider slider = target.GetComponent<Slider>();
+				if ( slider == null ) Check(a, false, "no slider");
+				else Check(a, Math.Abs(slider.value - expected) < 0.0001f, slider.value.ToString(CultureInfo.InvariantCulture));
+				break;
+			// The sprite name is the one show prints after "image".
+			case "expect-image":
+				Image image = target.GetComponent<Image>();
+				string sprite = image == null ? "no image" : image.sprite == null ? "no sprite" : image.sprite.name;
+				Check(a, image != null && image.sprite != null && image.sprite.name == a[2], sprite);
+				break;
+			// An object that does not exist at all counts as hidden.
+			case "expect-hidden": Check(a, target == null || !Visible(target), "shown"); break;
+			case "expect-open":
+				Overlay overlay = target == null ? null : target.GetComponent<Overlay>();
+				if ( target == null ) Check(a, false, "nothing named " + a[1]);
+				else if ( overlay == null ) Check(a, false, "no overlay");
+				else Check(a, overlay.isOpen(), "closed");
+				break;
+		}
+	}
+
+	/// Prints and counts one expectation; got tells what was found instead when it fails.
+	static void Check (string[] a, bool ok, string got) {
+		string line = string.Join(" ", a);
+		if ( ok ) {
+			passed++;
+			Console.WriteLine("ok: " + line);
+		}
+		else {
+			failures.Add(line + " (got " + got + ")");
+			Console.WriteLine("FAIL: " + line + " (got " + got + ")");
+		}
+	}
+
+	/// Prints the counts and every failure since the last results line, then starts counting anew.
+	static void Results () {
+		Console.WriteLine("results: " + passed + " passed, " + failures.Count + " failed");
+		foreach ( string failure in failures ) Console.WriteLine("  " + failure);
+		passed = 0;
+		failures.Clear();
+	}
 
 	static void Show () {
 		// Objects are printed in the order Host.Objects gives them.
 		foreach ( GameObject g in Host.Objects() ) {
-			Overlay overlay = g.GetComponent<Overlay>();
-			Text text = g.GetComponent<Text>();
-			Overlay owner = g.GetComponentInParent<Overlay>();
-			// Since && binds tighter than ||, an object is skipped when it is inactive, or when it
-			// is or sits under an Overlay that is not open. GetComponentInParent also checks the
-			// object itself, so a closed overlay's own name is hidden too.
-			if ( !g.activeInHierarchy || owner != null && !owner.isOpen() ) continue;
-			if ( overlay != null ) Console.WriteLine("overlay " + g.name);
-			// A button prints the text of its first Text child, the "Text" label Btn gives it.
-			// That is why labels named "Text" are not printed again on their own; empty labels are
-			// skipped as well.
-			if ( g.GetComponent<Button>() != null || g.GetComponent<ButtonHold>() != null ) Console.WriteLine("  button " + g.name + " \"" + g.GetComponentInChildren<Text>().text + "\"");
-			else if ( text != null && text.text != "" && g.name != "Text" ) Console.WriteLine("  " + g.name + ": " + text.text.Replace("\n", " / "));
+			// Objects that Visible rejects are skipped.
+			if ( !Visible(g) ) continue;
+			if ( g.GetComponent<Overlay>() != null ) Console.WriteLine("overlay " + g.name);
+			string shown = Shown(g);
+			// A button prints its caption, the text of the "Text" label Btn gives it. That is why
+			// labels named "Text" are not printed again on their own; empty labels are skipped as
+			// well.
+			if ( g.GetComponent<Button>() != null || g.GetComponent<ButtonHold>() != null ) Console.WriteLine("  button " + g.name + " \"" + shown + "\"");
+			else if ( shown != null && shown != "" && g.name != "Text" ) Console.WriteLine("  " + g.name + ": " + shown);
 			Image image = g.GetComponent<Image>();
 			// Images without a sprite print nothing.
 			if ( image != null && image.sprite != null ) Console.WriteLine("  " + g.name + ": image " + image.sprite.name);
 		}
+	}
+
+	/// <summary>
+	/// Whether show would list the object. It must be active, and neither be nor sit under an
+	/// Overlay that is not open. GetComponentInParent also checks the object itself, so a closed
+	/// overlay's own root is hidden too.
+	/// </summary>
+	static bool Visible (GameObject g) {
+		Overlay owner = g.GetComponentInParent<Overlay>();
+		return g.activeInHierarchy && (owner == null || owner.isOpen());
+	}
+
+	/// <summary>
+	/// The text show prints for an object: a button's caption from its first Text child, as it
+	/// stands, or a label's text with line breaks as " / ". Objects with neither give null.
+	/// </summary>
+	static string Shown (GameObject g) {
+		if ( g.GetComponent<Button>() != null || g.GetComponent<ButtonHold>() != null ) return g.GetComponentInChildren<Text>().text;
+		Text text = g.GetComponent<Text>();
+		return text == null ? null : text.text.Replace("\n", " / ");
 	}
 
 	/// One object's active state, local position, z angle, scale and the colour of its graphic or renderer.
